Tutorial progress can be written but never cleared. Once a player has assembled the droid, built a ship or visited the mission bay, those flags stay set in PlayerPrefs for good. The GameState that read them also keeps the cached values for its whole lifetime. Testers and players who want to replay the onboarding have no supported way to do it short of wiping all saved preferences. We need one call that puts every tutorial flag back to its first-launch state, both in storage and in the running instance, and that respects the existing test tutorial modes.

Each tutorial flag on GameState follows the same pattern. A nullable backing field stays null until the first get. That get calls getTutorialValue with a fixed PlayerPrefs key and caches the answer. Every set writes through with setTutorialValue and then caches the new value. Nothing ever sets a backing field back to null, and nothing ever removes a key. So once "is_droid_assembled" holds 1, that player reads true on every launch, and the running instance keeps returning its cached value. The flags are a one-way ratchet, and that is the gap: the class that owns tutorial progress offers no way to restart it.

I want a single public method on GameState, resetTutorial, that clears all seven flags. It belongs here and not in GameStateManager, because only this class knows the keys and the backing fields. The method does two things. First, it removes each key from storage through a small static helper, deleteTutorialValue, placed next to getTutorialValue and setTutorialValue. Second, it sets every backing field to null, so the next get goes back through getTutorialValue.

The code itself suggests another route: assign false to each property and let the setters do the work. I am not taking it, for two reasons. In PRODUCTION it would leave seven keys stored as 0. That reads the same as an absent key, but it is not a clean slate. The bigger problem is the test modes. There the setter stores nothing but still caches the value, so the reset would pin every flag to false. That is right for FULL by accident and wrong for any other mode, where an unplayed tutorial reads true. Nulling the caches sends each flag back to whatever TEST_TUTORIAL dictates, which is exactly what "first launch" means in that mode.

deleteTutorialValue copies the shape of setTutorialValue. It calls PlayerPrefs.DeleteKey only when TEST_TUTORIAL is PRODUCTION and does nothing otherwise. Outside PRODUCTION, storage is never touched by reads or writes, so a reset must not touch it either.

I also leave out PlayerPrefs.Save. setTutorialValue does not save either. Its comment says GameStateManager.LoadLevel saves on each load through the Empty scene. A reset followed by the usual scene change is therefore persisted the same way a set is. Keeping the two paths consistent matters more than forcing a disk write here. If a caller wants the reset on disk at once, it can save itself.

Take a PRODUCTION player whose stored "has_created_ship" is 1 and whose instance has already read it. Today hasCreatedShip returns true and keeps returning true forever. After resetTutorial, the key is gone and _hasCreatedShip is null. The next get calls PlayerPrefs.GetInt("has_created_ship", 0), gets 0, and returns false. Now take TEST_TUTORIAL set to FULL, where some code sets isDroidAssembled to true. The setter stores nothing but caches true. After the reset, the cache is null again and the next get returns false, which is FULL's answer. In any other non-PRODUCTION mode the same sequence returns true.

The keys now appear twice, once in each property and once in resetTutorial. I considered pulling them into constants. That would touch every property, and these strings identify data players already have saved, so I would rather not churn them. Instead I extend the existing comment about keys inside isWaitingForLeavingHangar. It will now say that a new flag's key and backing field must also be cleared in resetTutorial. Anyone adding an eighth flag reads that comment first.

Two other comments become false and need correcting. The pattern comment on isDroidAssembled says the instance "always returns the last set value". After a reset it returns what getTutorialValue gives, so that sentence now names resetTutorial as the exception. The doc comment on TEST_TUTORIAL says what the non-PRODUCTION modes skip. It should add that a reset there deletes nothing and only drops what the instance cached.

Some edge cases. Calling resetTutorial on an instance that never read a flag is harmless: the fields are already null, and DeleteKey on a missing key does nothing. The reset clears caches only on the instance it is called on. GameStateManager probably holds a single gameState, so that should be enough. A second GameState created earlier would still have its own stale cache, though. Nothing else changes. The keys, the stored 1/0 format and getTutorialValue's default stay as they are, as do the location and scene mappings and every existing getter and setter. All current callers keep their behaviour.

A test should pin down several things. Under PRODUCTION, after setting all seven flags true and calling resetTutorial, PlayerPrefs.HasKey is false for each of the seven keys and every getter returns false, including on the same instance that cached true. Under FULL, a flag set true reads false after the reset. Under a non-FULL test mode, a flag set false reads true after the reset, and no key is written or removed.

@@ -106,7 +106,8 @@
 {
     /// <summary>
     /// PRODUCTION makes the flags read and write PlayerPrefs; FULL makes every flag read false, any
-    /// other mode makes every flag read true, and in both of those modes sets are not stored.
+    /// other mode makes every flag read true, and in both of those modes sets are not stored and
+    /// resetTutorial deletes nothing, only dropping what this instance cached.
     /// </summary>
     private static TutorialMode TEST_TUTORIAL = TutorialMode.PRODUCTION;
 
@@ -122,7 +123,8 @@
     /// <summary>
     /// Pattern repeated by each flag below: null in the backing field means not read yet, so only
     /// the first get calls getTutorialValue. The setter writes through before caching, so this
-    /// instance always returns the last set value, even when TEST_TUTORIAL skips the write.
+    /// instance returns the last set value, even when TEST_TUTORIAL skips the write, until
+    /// resetTutorial puts every backing field back to null.
     /// </summary>
     public bool isDroidAssembled
     {
@@ -204,7 +206,8 @@
         get
         {
             // Keys identify values already saved in PlayerPrefs, so renaming this or any other key
-            // makes existing players read the default false.
+            // makes existing players read the default false. A new flag's key and backing field
+            // must also be cleared in resetTutorial.
             if (_isWaitingForLeavingHangar == null) _isWaitingForLeavingHangar = GameState.getTutorialValue("Waiting_for_leaving_hangar");
             return _isWaitingForLeavingHangar.Value;
         }
@@ -228,6 +231,32 @@
             GameState.setTutorialValue("has_visit_planet", value);
             _hasVisitPlanet = value;
         }
+    }
+
+    /// <summary>
+    /// Puts every tutorial flag back to its first-launch state: in PRODUCTION the saved keys are
+    /// deleted, so the next get reads the default false; in the test modes nothing is stored and
+    /// the next get reads whatever TEST_TUTORIAL gives. Like the setters, it does not call
+    /// PlayerPrefs.Save itself.
+    /// </summary>
+    public void resetTutorial()
+    {
+        GameState.deleteTutorialValue("is_droid_assembled");
+        GameState.deleteTutorialValue("has_created_ship");
+        GameState.deleteTutorialValue("has_visit_mission_bay");
+        GameState.deleteTutorialValue("has_visit_tunneltest");
+        GameState.deleteTutorialValue("has_left_hangar_once");
+        GameState.deleteTutorialValue("Waiting_for_leaving_hangar");
+        GameState.deleteTutorialValue("has_visit_planet");
+
+        // Cleared caches make the next get of each flag call getTutorialValue again.
+        _isDroidAssembled = null;
+        _hasCreatedShip = null;
+        _hasVisitMissionBay = null;
+        _hasVisitTunnelTest = null;
+        _hasLeftHangarOnce = null;
+        _isWaitingForLeavingHangar = null;
+        _hasVisitPlanet = null;
     }
 
     public static Dictionary<Location, string> locationPrefix = new Dictionary<Location, string>()
@@ -371,4 +400,12 @@
         if (TEST_TUTORIAL == TutorialMode.PRODUCTION)
             PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    static private void deleteTutorialValue(string key)
+    {
+        // Removing the key, rather than storing 0, leaves PlayerPrefs as a fresh install would
+        // have it; getTutorialValue then falls back to its default 0.
+        if (TEST_TUTORIAL == TutorialMode.PRODUCTION)
+            PlayerPrefs.DeleteKey(key);
+    }
 }
